The tab's icon buttons are always clickable, even when their action makes no sense at the moment, and a click still runs the action and plays the click sound. A button should optionally be shown as unavailable: drawn faded, still showing its tooltip, but ignoring clicks. Existing buttons must keep working as they do now.

Right now `ButtonPair` holds only a texture, a tooltip and a `Trigger` action. `Draw` always paints the icon, adds the highlight and tooltip on hover, and when `Widgets.ButtonInvisible` reports a click it runs `Trigger()` and plays `SoundDefOf.Click`. There is no notion of a button being unavailable. A caller that wants to block an action has to check inside the lambda, and even then the user sees a normal-looking button and hears the click sound as if something happened.

I want each button to carry an optional availability check, as a `System.Func<bool>`, taken when the button is created. The question is asked every frame in `Draw`, so the state follows the game without the tab rebuilding its bar. I am not adding a separate flag that the caller has to flip, because the tab builds the bar once and would then have to find and update the right entry. The check is an optional last parameter on both the `ButtonPair` constructor and `ButtonBar.AddButton`, so the existing `AddButton(ref PLButtonTexDefOf.Open, () => ..., "...")` calls still compile and still behave as they do today.

A null check means the button is always enabled, so `Draw` runs exactly the path it runs now. When the check returns false, the icon is drawn with `GUI.color` set to alpha 0.4. The previous colour is restored straight away so later widgets are not tinted. The tooltip is still registered, because it helps to know what a greyed-out button would do. There is no highlight, no `ButtonInvisible` call and no sound. `DrawBar` needs no change: a disabled button keeps its slot, so the layout and the returned `endpos` stay the same. The file's header comment says each button runs its action when clicked, so it has to mention the disabled case.

Take two examples. A Delay button added with no check and clicked: today, and afterwards, `Trigger` runs and the click plays. The same button added with `() => false` and clicked: today it would run its action. Afterwards it draws faded and nothing runs or sounds. A test should pin down both cases and that `GUI.color` is unchanged after a disabled draw.

@@ -2,7 +2,8 @@
  * Loads the tab button textures once at startup and provides a clickable icon button plus a bar
  * that lays such buttons out in a wrapping grid. ButtonBar keeps ButtonPair entries in the order
  * they were added. DrawBar places them left to right, row by row, and each ButtonPair draws its
- * icon, hover highlight and tooltip and runs its action when clicked. DrawBar returns the y just
+ * icon, hover highlight and tooltip and runs its action when clicked; a button whose optional
+ * enabled check returns false is drawn faded, keeps its tooltip and ignores clicks. DrawBar returns the y just
  * below the grid, so callers can place further content after it.
  */
 using System.Collections.Generic;
@@ -55,16 +56,32 @@
         public System.Action Trigger;
         public Texture2D Graphic;
         public string tooltip;
+        /// <summary>
+        /// Optional check; while it returns false the button is drawn faded and ignores clicks.
+        /// Null means always enabled.
+        /// </summary>
+        public System.Func<bool> Enabled;
 
-        public ButtonPair(ref Texture2D image, System.Action func, string tt)
+        public ButtonPair(ref Texture2D image, System.Action func, string tt, System.Func<bool> enabled = null)
         {
             this.Trigger = func;
             this.Graphic = image;
             this.tooltip = tt;
+            this.Enabled = enabled;
         }
 
         public void Draw(Rect inrect)
         {
+            if (Enabled != null && !Enabled())
+            {   //disabled: faded icon and tooltip, no highlight and no click
+                Color oldcolor = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, 0.4f);
+                GUI.DrawTexture(inrect, Graphic);
+                GUI.color = oldcolor;
+                TooltipHandler.TipRegion(inrect, tooltip);
+                return;
+            }
+
             // The hover highlight is drawn over the icon, and the invisible button on top of both
             // catches the click.
             GUI.DrawTexture(inrect, Graphic);
@@ -105,13 +122,13 @@
             maxicons = (int)System.Math.Truncate(Width_ / (buttonwidth + 2));
         }
 
-        public void AddButton(ref Texture2D image, System.Action func, string tooltip)
+        public void AddButton(ref Texture2D image, System.Action func, string tooltip, System.Func<bool> enabled = null)
         {
             // Any exception while creating or adding the button is discarded, and that button is
             // left out.
             try
             {
-                ButtonPair newbutton = new ButtonPair(ref image, func, tooltip);
+                ButtonPair newbutton = new ButtonPair(ref image, func, tooltip, enabled);
                 buttons.Add(newbutton);
             }
             catch
